The 32-bit integer readers, big-endian and little-endian, signed and unsigned, never notice when the stream gives them fewer than four bytes. They decode whatever the reusable buffer still holds, so a truncated file yields a plausible but false count or offset, and the failure surfaces far from its cause. A value cut off by the end of the stream should raise EndOfStreamException, saying how many bytes were expected and read, and where the value starts if the stream can tell. A stream that merely delivers the bytes in smaller portions should decode correctly. Complete reads must return what they return today.

FormatActivity and SearchTemplate in both readers ask the stream for four bytes with a single Read and then combine the four buffer slots into a number. Three of the four methods store the returned count in a local called bytesRead and never look at it, and the fourth discards it outright. Stream.Read may return fewer bytes than requested, and at the end it returns zero, so the arithmetic can run on slots that this call did not fill. The cause is that one ignored count, repeated four times.

What makes this nasty is that twoBytesBuffer is a field rather than a local, so unfilled slots keep bytes from an earlier read. Take the big-endian reader on a stream holding 00 00 01 00 12 34. The first FormatActivity correctly gives 256. The second receives only 12 34, the buffer becomes 12 34 01 00, and the method returns 305398016 as if nothing were wrong. A third call reads nothing and returns the same 305398016 again. With the new behaviour the first call still gives 256, and the second throws EndOfStreamException stating that 4 bytes were expected, 2 were read, and the value starts at offset 4.

There is a second failure that has nothing to do with damaged data. A stream that hands over its content in portions can return two bytes now and the other two on the next call. For the little-endian bytes 10 00 01 00 delivered in two halves, a fresh reader today computes 16 and leaves the last two bytes to be mistaken for the start of the next value. The right answer is 65552. A bare check for a count other than four would turn this legitimate case into an error, so the read has to repeat until the four bytes are there, and only a read that returns nothing may count as the end.

I put that loop in DeviceResolver, because it already owns inputStream and both readers derive from it. The byte order is the only thing that differs between the subclasses, and filling the buffer does not depend on it. Repeating the loop and the message in four methods would invite them to drift apart. The helper is protected, takes the buffer and the count, and leaves the decoding expressions alone, so a complete read produces exactly the number it does now, including the negative result for a big-endian first byte of 0x80 or more.

Returning a sentinel is the other option, but it does not work here: every 32-bit pattern is a valid result, so a caller could not tell -1 or 0 from real data. An exception is the only unambiguous signal. EndOfStreamException is the standard type for this and derives from IOException, so any code that handles stream failures generally will handle it too.

The offset earns its place in the message because callers move around in the stream: one of them seeks to baseOffset plus valueOffset and then reads numerators with SearchTemplate. If the target lies past the end, nothing is read and the reported offset is the bad target itself. Position is not available on every stream, so I consult it only when CanSeek is true and otherwise leave that part out. Subtracting the bytes already consumed points at the start of the value rather than at the end of the data.

Callers do see a difference: a truncated input that used to slip through with an invented chunk type or count now stops at that read. I keep the scope to the 32-bit values. The 16-bit readers probably deserve the same question, but one caller takes its headerValue from ClearPlugin directly after creating the reader, probably to recognise a format, and how it treats very short input still has to be checked first.

Tests should cover both byte orders and both signed and unsigned methods: a full value, a stream ending after two bytes, an exhausted stream following a successful read, and a stream that yields one byte per call. A non-seekable stream should produce the exception without an offset, and a seek beyond the end should report the position that was sought.

@@ -76,9 +76,10 @@
 		}
 
 		/// <summary>Reads <see cref="System.Int32"/> from the underlying data source.</summary>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before four bytes are read.</exception>
 		internal override int FormatActivity()
 		{
-			inputStream.Read(twoBytesBuffer, 0, 4);
+			FillBuffer(twoBytesBuffer, 4);
 
 			// The top byte is multiplied in int arithmetic, so in the default unchecked context a
 			// first byte of 0x80 or more yields a negative value.
@@ -86,9 +87,10 @@
 		}
 
 		/// <summary>Reads <see cref="System.UInt32"/> from the underlying data source.</summary>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before four bytes are read.</exception>
 		internal override uint SearchTemplate()
 		{
-			int bytesRead = inputStream.Read(twoBytesBuffer, 0, 4);
+			FillBuffer(twoBytesBuffer, 4);
 			// The cast to UInt32 keeps the same 32 bits, so the sign wrap above becomes a large
 			// unsigned value.
 			return (UInt32)(twoBytesBuffer[3] + twoBytesBuffer[2] * 256 + twoBytesBuffer[1] * 256 * 256 + twoBytesBuffer[0] * 256 * 256 * 256);
@@ -111,6 +113,31 @@
 		}
 
 		internal System.IO.Stream InputStream{get{return inputStream;}}
+
+		/// <summary>
+		/// Fills the first count bytes of buffer, reading again whenever the stream delivers only
+		/// a part of them.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before count bytes are read.</exception>
+		protected void FillBuffer(byte[] buffer, int count)
+		{
+			int bytesRead = 0;
+			while (bytesRead < count)
+			{
+				int portion = inputStream.Read(buffer, bytesRead, count - bytesRead);
+				if (portion <= 0)
+				{
+					string message = string.Format("Unexpected end of stream: expected {0} bytes, read {1}", count, bytesRead);
+					if (inputStream.CanSeek)
+					{
+						// Step back over the bytes already consumed to report where the value starts.
+						message += string.Format(", value starts at offset {0}", inputStream.Position - bytesRead);
+					}
+					throw new EndOfStreamException(message + ".");
+				}
+				bytesRead += portion;
+			}
+		}
 
 		/// <summary>Reads a single byte from the underlying data source.</summary>
 		internal virtual Int32 ClearBitmap()
@@ -179,17 +206,19 @@
 		}
 
 		/// <summary>Reads <see cref="System.Int32"/> from the underlying data source.</summary>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before four bytes are read.</exception>
 		internal override int FormatActivity()
 		{
-			int bytesRead = inputStream.Read(twoBytesBuffer, 0, 4);
+			FillBuffer(twoBytesBuffer, 4);
 
 			return twoBytesBuffer[0] + twoBytesBuffer[1] * 256 + twoBytesBuffer[2] * 256 * 256 + twoBytesBuffer[3] * 256 * 256 * 256;
 		}
 
 		/// <summary>Reads <see cref="System.UInt32"/> from the underlying data source.</summary>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before four bytes are read.</exception>
 		internal override uint SearchTemplate()
 		{
-			int bytesRead = inputStream.Read(twoBytesBuffer, 0, 4);
+			FillBuffer(twoBytesBuffer, 4);
 
 			return (UInt32)(twoBytesBuffer[0] + twoBytesBuffer[1] * 256 + twoBytesBuffer[2] * 256 * 256 + twoBytesBuffer[3] * 256 * 256 * 256);
 		}
